A revealing scatter always plays its slide, its reveal and its fade at full length. Once a stage has started, a caller can only wait for it, so a player who wants to move on sits through every scatter. Let callers cut short whichever stage is running. The scatter must still end up in the same place, show the same award and report each stage through the same events in the same order. Only the running stage should be hurried, and the caller should learn whether there was anything to hurry. Scatters that nobody hurries must behave as they do today.

The view walks a scatter through three stages, and the header comment spells out the contract: place it, wait for ScatterInPosition, call RevealAward, wait for ScatterRevealed, call FadeOut, and get ScatterDestroyed at the end. Each stage has a way to start and an event that ends it, but nothing in between. Once a stage is running, the caller has no handle on it.

The cost falls on the player. Several scatters can be in play, and each one takes its full slide, reveal and fade however impatient the player is. What is missing is one call that means "get on with it" and that a controller can make without knowing which stage each scatter has reached. I name it SkipCurrentStage and let it return a bool, so that a tap which hurried nothing can be used for something else.

The events are the constraint I care about most. The bonus controller and the scatter container both subscribe to ScatterInPosition and ScatterRevealed and move on from their handlers. If a skip bypassed those events, such a sequence would stall, and if it raised them a second time, the sequence would probably advance twice. So a skip must bring the ordinary ending forward and never imitate it.

For the slide, that means driving the tween to its end. I could set the transform to the reel centre, detach the tween and raise ScatterInPosition by hand, but then there would be two endings to keep in step, and a curve whose last value is not exactly one would land differently when skipped. Calling tween.Update with the full sliding duration is simpler. However far the slide has got, adding the whole duration reaches the end, and the normal completion clears the tween and raises the event. This relies on Update coping with a step larger than the time left, which it probably does already, since a slow frame asks the same of it.

Take a slide that lasts 0.8 seconds and a player who taps 0.3 seconds in. Today the remaining 0.5 seconds play out regardless. With the new call, the tween advances by 0.8 to 1.1 seconds, past its end, and ScatterInPosition goes out within that same call. The method then returns true.

The reveal and the fade are different, because the animator owns them. Each ends when an animator state exits and the handler attached to that exit runs. Jumping straight to the end of a state would need state names and layers that this class does not know, and it could skip whatever the animation triggers on the way; PlaySoundRevealed is probably one such thing. Raising the animator's speed keeps the whole path intact and only shortens it. I settle on a factor of four, held in a constant, which is quick while still letting the player see which award came up.

Suppose a reveal state takes two seconds at a speed of 1 and the skip comes at 0.5 seconds. Today it exits at two seconds. With the speed raised to 4, the remaining 1.5 seconds of animation take 0.375 seconds, so it exits at roughly 0.875. If the prefab already runs its animator at 1.5, the skipped stage runs at 6 and then goes back to 1.5, because I remember the speed I found instead of assuming 1.

Repeated taps need care. Without a guard, a second call in the same reveal would multiply 4 into 16 and would also record 4 as the normal speed, leaving the animator fast for good. The isAnimatorSpedUp flag prevents both: the second call changes nothing and returns false. A call while the scatter waits between stages also returns false, since no tween is present and isAnimatorStageRunning is off.

Restoring the speed has to happen before ScatterRevealed is raised. A handler may call FadeOut directly from that event, and the fade should then start at normal pace. For the same reason, OnRevealComplete must not touch the stage flags after invoking the event, or it would mark a fade that has just begun as finished. BeginAnimatorStage also ends whatever came before it, so if FadeOut arrives while a hurried reveal is still playing, the raised speed does not leak into the fade.

The slide has a similar ordering question. SkipCurrentStage may still be inside tween.Update when a ScatterInPosition handler calls RevealAward. That is fine, because the method returns immediately afterwards and touches no state, so the reveal begins normally and only a further call hurries it. When the fade ends, I clear the running flag before the object is destroyed and ScatterDestroyed is raised, so a skip made from that handler correctly reports that nothing is left.

If nobody calls the new method, the existing flow gains only a few flag assignments. EndAnimatorStage returns before writing the animator speed unless a skip raised it, so the speed is never touched on an ordinary run. The signatures of RevealAward and FadeOut stay the same. Sounds that have already started are left to finish, because they are one-shots on a shared source and stopping that source could silence something unrelated. One thing to check in the prefab is whether any Spine animation advances by its own clock, since the animator speed would not affect it.

Tests should pin down the contract more than the timing. A skip halfway through the slide should raise ScatterInPosition exactly once and leave the scatter where an undisturbed slide leaves it. A skip during a reveal should set the animator speed to four times its starting value, a second skip should return false and leave that speed alone, and the original speed should be back by the time a ScatterRevealed handler runs. Calls before ShowAtPosition, and between the slide and the reveal, should return false. A full run with no skip should leave the animator speed as it was.

@@ -3,6 +3,9 @@
  * each stage through an event. Callers place it with ShowAtPosition and wait for
  * ScatterInPosition. They then call RevealAward and wait for ScatterRevealed. Finally they call
  * FadeOut, after which the GameObject is destroyed and ScatterDestroyed is raised.
+ *
+ * SkipCurrentStage cuts short whichever stage is running. The stage still ends through its usual
+ * event, so callers wait for the same events whether or not a stage is skipped.
  */
 using System;
 using Between;
@@ -32,6 +35,15 @@
 		private int awardAmount;
 		private ScatterAwardType awardType;
 
+		// How many times faster than normal the animator plays a skipped reveal or fade.
+		private const float SkippedStageSpeedFactor = 4f;
+
+		// True from RevealAward or FadeOut until the matching animator state exits.
+		private bool isAnimatorStageRunning;
+		// While this is true, normalAnimatorSpeed holds the speed to go back to.
+		private bool isAnimatorSpedUp;
+		private float normalAnimatorSpeed;
+
 		public RevealingScatterVO revealingScatterVO { private get; set;}
 
 		public RevealingScatterVisualElements Elements;
@@ -100,8 +112,37 @@
 			ScatterInPosition?.Invoke(this);
 		}
 
+		// Cuts short the stage that is running now and returns true, or returns false when there is
+		// nothing left to cut short. Only the current stage is affected: the next one starts at its
+		// normal pace.
+		public bool SkipCurrentStage()
+		{
+			if (tween != null)
+			{
+				// Advancing by the whole duration reaches the end of the slide from any point.
+				// Completion then clears the tween and raises ScatterInPosition, exactly as it
+				// does for a slide that ends by itself.
+				tween.Update(GetVerticalSlidingDuration());
+				return true;
+			}
+
+			if (!isAnimatorStageRunning || isAnimatorSpedUp)
+			{
+				return false;
+			}
+
+			// The animator is sped up rather than moved to the end of the state, so the state
+			// still exits and whatever the animation triggers on its way still happens.
+			var animator = GetComponent<Animator>();
+			normalAnimatorSpeed = animator.speed;
+			animator.speed = normalAnimatorSpeed * SkippedStageSpeedFactor;
+			isAnimatorSpedUp = true;
+			return true;
+		}
+
 		public void RevealAward(int amount, ScatterAwardType awardType)
 		{
+			BeginAnimatorStage();
 			awardAmount = amount;
 			this.awardType = awardType;
 			SetupElements();
@@ -141,9 +182,33 @@
 			}
 		}
 		
+		private void BeginAnimatorStage()
+		{
+			// A stage never inherits the raised speed of the one before it.
+			EndAnimatorStage();
+			isAnimatorStageRunning = true;
+		}
+
+		private void EndAnimatorStage()
+		{
+			isAnimatorStageRunning = false;
+
+			if (!isAnimatorSpedUp)
+			{
+				return;
+			}
+
+			GetComponent<Animator>().speed = normalAnimatorSpeed;
+			isAnimatorSpedUp = false;
+		}
+
 		private void OnRevealComplete(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
 			GetComponent<Animator>().GetBehaviour<AttentionCompletedMechanimEvent>().OnStateExited -=  OnRevealComplete;
+
+			// Ends the stage before the event is raised, because a handler may call FadeOut at once
+			// and the fade has to start at the normal speed.
+			EndAnimatorStage();
 			ScatterRevealed?.Invoke(this);
 		}
 		
@@ -155,12 +220,14 @@
 		public void FadeOut()
 		{
 			GetComponent<Animator>().GetBehaviour<SpineAnimatorEventFade>().OnStateExited += OnFadeOutComplete;
+			BeginAnimatorStage();
 			GetComponent<Animator>().SetTrigger("TriggerFade");
 		}
 		
 		private void OnFadeOutComplete(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
 			GetComponent<Animator>().GetBehaviour<SpineAnimatorEventFade>().OnStateExited -= OnFadeOutComplete;
+			EndAnimatorStage();
 			
 			// Destroy takes effect later in the frame, so ScatterDestroyed still reaches its
 			// subscribers before OnDestroy clears them.
